The password change form checks only that the three fields are filled in and that the two new entries match. It lets the user "change" the password to the one they already have, which starts the busy window and a service call for nothing. It also offers no way to demand a minimum length or a digit in the new password. I want the form to reject a new password equal to the current one, and to enforce optional length and digit rules. The user should be able to see the rules before typing.

The form has three text fields. txtObjekt holds the current password, and txtObjekt01 and txtObjekt001 hold the new password and its repetition. Validacija builds one message listing every blank field. Once all three are filled, it compares txtObjekt01 with txtObjekt001 exactly and returns true if they match. Save01 then copies the texts into objekt and objekt01, shows busyWindow, and starts the worker that calls service.ChangePassword. Nothing at all is said about the new password itself.

That leaves a real gap. If the current password is "abc123" and both new fields also hold "abc123", Validacija returns true today. The busy window comes up with "Mijenjam lozinku...", the service is called, and the user probably ends up with "Uspješna promjena lozinke." for a change that changed nothing. There is also no place to state a minimum length or a digit requirement. Any such rule can only be enforced by the service, which reports it through the error path in bw_RunWorkerCompleted after a round trip. The user would then get an error box instead of a plain warning before anything starts.

The natural home for the new checks is Validacija. It already runs on the UI thread before Save01 touches busyWindow or the worker, and it already shows warnings with Xceed.Wpf.Toolkit.MessageBox using the "Dispozicija" caption and MessageBoxImage.Warning. New rules reported the same way fit the existing flow. A failed rule returns false, Save01 returns false before the button is disabled, and the user stays on the form. Putting the checks in bw_DoWork instead would mean reading controls from the worker thread, which the objekt snapshots exist to avoid. It would also mean surfacing a rule violation through the error branch, which shows MessageBoxImage.Error and stops the storyboard. That is the wrong tone for "your password is too short".

I add the checks after the existing equality check, not next to the blank-field checks. The blank-field message collects all missing fields into one sentence. A rule about the new password only makes sense once there is exactly one new password, which is when txtObjekt01 and txtObjekt001 agree. From that point I report the first broken rule and stop. That mirrors how the mismatch warning already returns on its own. The comment saying the exact comparison runs only once all three fields are non-blank stays true, because nothing moves ahead of it.

The first rule is always on. If txtObjekt01 equals txtObjekt exactly, the form warns "Nova lozinka mora se razlikovati od postojeće lozinke." I use exact string equality, the same kind of comparison already used for the two new entries. So a difference in case or in surrounding spaces counts as a different password, just as it does for the match check. I could have made this rule switchable too, but nothing useful comes from letting someone set a password to itself.

The other two rules are options on the control, because the right values are a deployment decision rather than something this form should hard-code. MinDuljinaLozinke is an int and defaults to zero, meaning no limit. Its setter stores negative values as zero, so the comparison and the tooltip never deal with a negative limit. ZahtijevajZnamenku is a bool auto-property, defaulting to false, that demands at least one character for which char.IsDigit is true. With these defaults, a control built as new Korisnik001() accepts everything it accepts today, except a new password identical to the current one.

For the length rule, the condition is lozinka.Length < MinDuljinaLozinke. A limit of 8 accepts exactly 8 characters and rejects 7. Take current "stara", new "kratka1" in both fields and MinDuljinaLozinke set to 8. Today Validacija returns true and the service is called. Under the new lines the length is 7, which is less than 8, so the user sees "Lozinka mora imati najmanje 8 znakova." and nothing starts. With the limit at the default zero the same input passes, because 7 is not less than 0, and the password differs from "stara".

For the digit rule, a small static helper, SadrziZnamenku, walks the string and returns on the first digit. char.IsDigit also accepts digits from other scripts. For a password that is harmless, and it keeps the helper to the standard library. Take new "lozinka" with ZahtijevajZnamenku true and no length limit. It differs from the current password and is long enough, but contains no digit, so the warning "Lozinka mora sadržavati barem jednu znamenku." appears. "lozinka7" passes.

The user should know the rules before being told off, so OpisPravila builds one sentence from the active rules. It always includes the difference rule, adds the length when MinDuljinaLozinke is above zero, and adds the digit rule when ZahtijevajZnamenku is set. It joins them with ", " behind "Nova lozinka: " and ends with a full stop. With the defaults the tooltip reads "Nova lozinka: mora se razlikovati od postojeće lozinke." With 8 and the digit rule it reads "Nova lozinka: mora se razlikovati od postojeće lozinke, najmanje 8 znakova, barem jedna znamenka." The sentence is assigned as ToolTip on txtObjekt01 and txtObjekt001, the two fields the rules apply to.

Where the tooltip is set matters. The constructor would be the obvious spot, but it runs before an object initializer or a later assignment can set MinDuljinaLozinke or ZahtijevajZnamenku, so the text would describe the defaults forever. Korisnik001_Loaded already exists and runs once the control is in the tree, after any such setup. I build the tooltip there, just before the existing txtObjekt.Focus() call, so focus behaviour is unchanged. If the control is loaded again, the tooltip is simply rebuilt from the current settings, which is what I want.

Nothing else in the save path needs to change. Save01 still calls Validacija first and returns false on failure before making busyWindow visible or disabling btnSave. So a rule violation leaves the cursor, button and busy window exactly as they were. SaveObject, bw_DoWork, the storyboard handshake through Storyboard1End and canRunUspjeh, and the error branch are untouched. The service still receives the same objekt and objekt01 snapshots when validation passes.

Two comments need updating. The file header describes validation only as checking three text fields, so I extend it to mention the rules, the two options and the tooltip. The summary on Validacija explains how the blank-field message is built. I add a sentence saying that, once the fields are filled and the entries match, the new password is checked against the rules and the first broken one is reported. The existing caller constructs the control with new Korisnik001() and passes it to ShowWindow. That still compiles, and the only difference it sees is the same-password warning and the tooltip.

A test should pin down several things. Identical current and new passwords are rejected. A password exactly MinDuljinaLozinke long passes and one character shorter fails. Setting MinDuljinaLozinke to a negative number reads back as zero. A digitless password passes with ZahtijevajZnamenku false and fails with it true. Blank-field and mismatch warnings still take precedence over the new rules. OpisPravila should produce the two sentences above for the default and the fully configured control.

@@ -6,6 +6,9 @@
  * worker or busyWindow's first storyboard, calls busyWindow.Uspjeh; Storyboard1End and
  * canRunUspjeh carry that state between the two handlers. An error result hides busyWindow and
  * shows a message box instead.
+ * Validacija also rejects a new password equal to the current one and enforces the optional
+ * rules set through MinDuljinaLozinke and ZahtijevajZnamenku; the active rules are shown as a
+ * tooltip on both new-password fields when the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,29 @@
         /// </summary>
         private string objekt;
         private string objekt01;
+        /// <summary>
+        /// Backing field for MinDuljinaLozinke; never negative.
+        /// </summary>
+        private int minDuljinaLozinke = 0;
+
+        /// <summary>
+        /// Minimum number of characters in the new password. Zero, the default, sets no limit.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public int MinDuljinaLozinke
+        {
+            get { return minDuljinaLozinke; }
+            set { minDuljinaLozinke = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When true, the new password must contain at least one digit. False by default.
+        /// </summary>
+        public bool ZahtijevajZnamenku
+        {
+            get;
+            set;
+        }
 
         public bool Binded
         {
@@ -77,6 +103,11 @@
 
         private void Korisnik001_Loaded(object sender, RoutedEventArgs e)
         {
+            // Built here rather than in the constructor so that rules set after construction
+            // are the ones shown.
+            string pravila = OpisPravila();
+            txtObjekt01.ToolTip = pravila;
+            txtObjekt001.ToolTip = pravila;
             txtObjekt.Focus();
         }
 
@@ -164,6 +195,8 @@
         /// Lists every blank field in one message. For example, if the first and third are blank,
         /// the text ends with "postojeću lozinku, lozinku ponovo, "; the trailing ", " is removed
         /// and "." is added.
+        /// Once all fields are filled and the two new entries match, the new password is checked
+        /// against the rules and the first broken rule is reported.
         /// </summary>
         private bool Validacija()
         {
@@ -199,7 +232,59 @@
                 return false;
             }
 
+            // The rules are checked only after both entries match, so each message refers to a
+            // single new password.
+            string lozinka = txtObjekt01.Text;
+
+            if (lozinka == txtObjekt.Text)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Nova lozinka mora se razlikovati od postojeće lozinke.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (lozinka.Length < MinDuljinaLozinke)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Lozinka mora imati najmanje " + MinDuljinaLozinke + " znakova.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (ZahtijevajZnamenku && !SadrziZnamenku(lozinka))
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Lozinka mora sadržavati barem jednu znamenku.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes the rules Validacija applies to the new password, for the tooltip.
+        /// </summary>
+        private string OpisPravila()
+        {
+            List<string> pravila = new List<string>();
+            pravila.Add("mora se razlikovati od postojeće lozinke");
+            if (MinDuljinaLozinke > 0)
+            {
+                pravila.Add("najmanje " + MinDuljinaLozinke + " znakova");
+            }
+            if (ZahtijevajZnamenku)
+            {
+                pravila.Add("barem jedna znamenka");
+            }
+            return "Nova lozinka: " + string.Join(", ", pravila) + ".";
+        }
+
+        private static bool SadrziZnamenku(string tekst)
+        {
+            foreach (char znak in tekst)
+            {
+                if (char.IsDigit(znak))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Save(ref string error)
